Analytics can be switched off by preference while the host is running. Events collected before that moment are not sent then; they stay in the internal and external buffers until something else flushes them. When a settings check finds analytics newly switched off, send what both buffers hold right away. If sending fails, try again at the next check, unless analytics has been switched back on by then.

At the end of a settings check, the present code assigns `newSettings` to `_settings` and returns. The aggregators hear from this stretch of the method only when their flush settings differ. A change of `IsEnabled` from true to false therefore takes effect through `_settings` alone, and nothing tells either buffer that its collection period is over. Whatever was gathered while analytics was on probably waits for the aggregator's own threshold or timeout. With no new events arriving, the threshold is unlikely to help, so the data turns up late, or is perhaps lost if the host closes first.

The moment of switching off is known only here, where `_settings` still holds the old value and `newSettings` the new one, so this is where I act on it. The class already has a `Flush` that covers both aggregators, and I reuse it instead of calling each one separately. Flushing from `OnNext` when it sees the disabled state would be the wrong place: it would depend on another event arriving, and would put the work on the caller's thread.

Order matters. If I flush before replacing `_settings`, new events can keep entering the buffers during the flush, and a failing flush would leave analytics switched on. So the new settings go in first and the flush follows. By then the on-to-off comparison is no longer possible, and a failed flush would be forgotten at the next poll. I therefore keep a `_flushPending` field, set on the transition and cleared only after `Flush` completes or a poll finds analytics switched back on. An exception still leaves the method as any other failure in it does, and the field stays true for the next poll. The existing comment says `_settings` is replaced last, which stops being true, so it needs rewording.

Take a poll where `_settings.IsEnabled` is true and `newSettings.IsEnabled` is false. Today `_settings` is swapped and the method ends. With the new lines `_flushPending` becomes true, `_settings` is swapped, both aggregators are flushed and the field returns to false. If that flush throws, the next poll compares false with false, which sets nothing, but the field is still true and the flush runs again. If that next poll reads true instead, the field is cleared and the events stay in the buffers with the newly collected ones, under normal flushing. A host that starts with analytics off and stays off never sees the transition and never flushes for this reason.

One small race remains: a call that has already read the old settings may add its event just after the flush, and that event waits as it would today. I accept that over a lock around every event. Tests should pin down one flush of both aggregators on the transition, none on later polls that stay off, a repeat after a failed flush, and no repeat once analytics is back on.

@@ -39,6 +39,11 @@
         /// Null until Initialize has loaded it; replaced by UpdateSettings on each poll after that.
         /// </summary>
         private SynapseAggregationSettings _settings;
+        /// <summary>
+        /// True from the poll that finds analytics switched off until the events collected before
+        /// that have been flushed. Only UpdateSettings reads or writes it.
+        /// </summary>
+        private bool _flushPending;
         private const string PreferencePath = "Toolbar/Configuration/Analytics/Synapse";
 
         private readonly MisEventAggregatorHelper _helper;
@@ -167,8 +172,28 @@
                 await _externalAggregator.ChangeFlushSettings(newSettings.ExternalBufferFlushSettings);
             }
 
-            // Replaced last, so the checks and log lines above still see the old values.
+            if (newSettings.IsEnabled)
+            {
+                // Switched back on before a failed flush could be repeated: the held events go
+                // out with the new ones.
+                _flushPending = false;
+            }
+            else if (_settings.IsEnabled)
+            {
+                _flushPending = true;
+            }
+
+            // Replaced only here, so the checks and log lines above still see the old values, and
+            // before the flush below, so OnNext already drops new events while it runs.
             _settings = newSettings;
+
+            if (_flushPending)
+            {
+                Log.Info("Analytics is switched off. Flushing events collected before that");
+                await Flush();
+                // Not reached when Flush throws, so the next poll tries again.
+                _flushPending = false;
+            }
         }
 
         private async Task<SynapseAggregationSettings> GetSettings()
